Creating the quick pickup export can leave a broken event behind. The event and its listener are stored first, and only afterwards is the settings object for the save-values action looked up by type name and filled. If that step fails, the integration keeps an event that listens for new pickups but has no action and no export mapping, and every retry leaves another one. Creating the export should store nothing unless all of its pieces could be prepared. A successful run must still produce the same event, listener, action and sub-mapping message, in the same order.

The weakness is one of ordering. CreateEventMapping calls _eventProvider.Insert(evt) to obtain an event ID, then runs WriteEventListener, WriteLogicHandler and WriteAction with that ID, and finally announces the mapping through the event aggregator. WriteEventListener and WriteAction each both construct their sub item and store it, so construction work that can fail happens after the integration already holds new rows.

The risky piece sits in WriteAction. It finds the action settings type with GetTypes.ReturnType from a string, passes the result to Activator.CreateInstance, and then has ObjectsToFields.SetFields write the mapping ID into the object. Nothing in that chain is checked by the compiler. A renamed settings class, an assembly that is not loaded, or a destination path that no longer fits only shows up when it runs, and by then the event and the listener are stored.

Take an integration ID of 7 and suppose the insert returns 31. Today event 31 is stored, then a listener named "Pickups: after create" with EventID 31. If the type lookup yields null, Activator.CreateInstance throws ArgumentNullException. What remains is event 31 with a listener, no save-values action, and no message on the aggregator. Trying again would store a second event with a listener in the same state.

With the pieces prepared first, the same input throws the same exception from the same Activator call, but before _eventProvider.Insert is reached. Nothing is stored for integration 7, and a retry after the cause is fixed starts from a clean state. I deliberately leave the exception alone: the caller learns of the failure just as it does now, only without the debris.

On the successful path the visible outcome stays as it is. Event 31 goes in first, the listener is stored with EventID 31, then the action with EventID 31, and the payload is published last with EventID 31. The generated mapping ID is still created once per call and handed both to the action settings and to the payload, so the link between the saved values and the mapping holds.

One alternative is to keep the order and clean up in a catch block by deleting the event. I don't like that here. The only operation this code uses on either provider is Insert, so I would be relying on a delete I have not confirmed, and a cleanup can itself fail. Doing the fallible work first needs no new provider capability and removes the need for cleanup in the case that matters most.

A smaller alternative is to move the WriteAction call ahead of the event insert. That cannot work as it stands, because WriteAction needs the event ID to store its sub item. The real problem is that building and storing share one method, so the split has to run along that line: BuildEventListener and BuildAction return finished sub items without an event ID, and StoreSubItem stamps the ID and inserts.

I pull the settings object out into BuildActionSettings, because it is the one part that depends on a type name and a field path, and it deserves to be readable by itself. The local passed by ref to SetFields has to be the value that is returned, since SetFields may replace the instance. Returning _actionSettingItem after the call preserves that, and BuildAction assigns the result to Item.

The payload gets the same treatment through BuildSubMappingPayload. Its construction is probably harmless, being mostly constants and a typeof, but building it alongside the others means that once the first insert happens, the only remaining work is storing, setting an ID and publishing. CreateEventMapping then reads as two phases, and EventID is the only payload value that must wait for the second.

WriteLogicHandler has an empty body and stores nothing, yet it stands between the listener and the action under a comment claiming to write the mapping. In a method whose point is to show exactly what gets stored and when, that is misleading, so I drop it. It is private and does nothing, so no outcome depends on it.

The provider handling gets simpler as well. CreateEventMapping already resolves IIntegrationWizardEventSubItemProvider without using it, while both Write methods resolve their own. I pass the one already resolved to StoreSubItem for both inserts. If the container hands out a fresh provider per resolve, both inserts now go through one instance instead of two; that is probably fine for a provider whose Insert takes a complete item, but it is worth a quick check.

Setting EventID after the other properties is the other small difference in sequence. On the listener it is currently assigned right after ItemType, and on the action just before Item. That matters only if a setter on WizardEventSubItem looks at EventID, which I consider unlikely for a plain data item, though I would confirm it. By the time Insert sees the item, the same properties are filled.

This does not make the stores atomic. If the listener insert succeeds and the action insert then fails in the data layer, a partial event still remains. Closing that gap would need a transaction or a delete from the providers, which is a wider question. The task concerns pieces that cannot be prepared, and the comments should promise no more than that.

As for callers, the class is registered as an IEventQuickCreate under a name in the module bootstrapper, so the constructor, Description and CreateEventMapping keep their signatures. A test with fake providers should pin two things: when the settings type cannot be created, neither provider receives an Insert and nothing is published; and on success the recorded order is event, listener, action, message, with both sub items and the payload carrying the returned event ID and the payload's mapping ID matching the one in the action settings.

@@ -1,8 +1,9 @@
 /*
  * Builds a wizard event that saves pickup values when the after-create pickup hook fires.
- * CreateEventMapping inserts the event, adds a listener sub item keyed to that hook and a
- * save-values action, then publishes a sub-mapping message describing an export mapping over
- * Models.AfterCreatePickup. The action and the published payload carry the same generated mapping
+ * CreateEventMapping first builds every piece in memory: a listener sub item keyed to that hook,
+ * a save-values action, a sub-mapping message describing an export mapping over
+ * Models.AfterCreatePickup, and the event itself. Only then does it insert the event and its sub
+ * items and publish the message. The action and the published payload carry the same generated mapping
  * ID, which is what connects the saved values to that mapping. Grouping and write-back IDs hold
  * the same values as PickupImport's constants.
  */
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// This function will create the events needed to export a Pickup.
+        /// Nothing is stored until every piece has been built, so a piece that cannot be built
+        /// leaves the integration as it was.
         /// </summary>
         /// <param name="integrationParentID"></param>
         public void CreateEventMapping(int integrationParentID)
@@ -79,6 +82,13 @@
             // One ID per call, written into the action as IntegrationUniqueID and into the payload
             // as UniqueMappingID.
             string uniqueid = Guid.NewGuid().ToString();
+
+            // Built before anything is stored: the action's settings are found by type name, and a
+            // failure there must not leave an event behind that has a listener but no action.
+            WizardEventSubItem eventListener = BuildEventListener();
+            WizardEventSubItem actionLogicMapper = BuildAction(uniqueid);
+            IntegrationWizardCreateNewSubMappingPayload eventnewpayload = BuildSubMappingPayload(integrationParentID, uniqueid);
+
             //create the event
             WizardEvent evt = new WizardEvent();
             evt.Events.Add(new ListeningEventItem() { EventDescription = "Pickup Create Export" });
@@ -88,20 +98,38 @@
             int eventID = _eventProvider.Insert(evt);
 
             //write the event listener
-            WriteEventListener(eventID);
-            //write the mapping
-            WriteLogicHandler(eventID);
+            StoreSubItem(_eventSubProvider, eventListener, eventID);
             //write the action to call
-            WriteAction(eventID, uniqueid);
+            StoreSubItem(_eventSubProvider, actionLogicMapper, eventID);
 
             //let the mapping Control know a new sub mapping was created
+            eventnewpayload.EventID = eventID;
+            // Publish returns nothing, so this method cannot tell whether any subscriber created
+            // the mapping.
+            _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(eventnewpayload);
+        }
+
+        /// <summary>
+        /// Ties a finished sub item to its stored event and inserts it.
+        /// </summary>
+        private void StoreSubItem(IIntegrationWizardEventSubItemProvider _eventSubProvider, WizardEventSubItem subItem, int eventID)
+        {
+            subItem.EventID = eventID;
+            _eventSubProvider.Insert(subItem);
+        }
+
+        /// <summary>
+        /// Builds the message that describes the export mapping, complete except for the event ID.
+        /// </summary>
+        private IntegrationWizardCreateNewSubMappingPayload BuildSubMappingPayload(int integrationParentID, string uniqueid)
+        {
             IntegrationWizardCreateNewSubMappingPayload eventnewpayload = new IntegrationWizardCreateNewSubMappingPayload();
 
 
             // Taken with typeof rather than looked up by name as PickupImport does; it is also the
             // acting object type the after-create hook reports.
             eventnewpayload.DataType = typeof(PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterCreatePickup);
-            eventnewpayload.EventID = eventID;
+            // EventID is left to CreateEventMapping, which knows it once the event is stored.
             // Export direction, the opposite of the ImportToDeveloper value PickupImport
             // publishes.
             eventnewpayload.ImportExport = IntegrationImportExportType.ExportFromDeveloper;
@@ -112,18 +140,15 @@
             // pickup.
             eventnewpayload.IntegrationTypeGuid = PickupsWritebackID;
             eventnewpayload.Description = "Pickup Reply";
-            // Publish returns nothing, so this method cannot tell whether any subscriber created
-            // the mapping.
-            _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(eventnewpayload);
-        }
-        /// <summary>
-        /// Adds a save-values action whose settings object is created by type name and given only
-        /// this call's mapping ID.
-        /// </summary>
-        private void WriteAction(int eventID, string uniqueID)
-        {
-            IIntegrationWizardEventSubItemProvider _eventSubProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
+            return eventnewpayload;
+        }
+
+        /// <summary>
+        /// Builds the settings object of the save-values action, created by type name and given
+        /// only this call's mapping ID.
+        /// </summary>
+        private object BuildActionSettings(string uniqueID)
+        {
             // Resolved from its full name and built through its parameterless constructor before
             // SetFields fills it.
             Type actionSettings = GetTypes.ReturnType("PriraVik.Integration.Business.Action.SaveObjectActionSettings");
@@ -138,34 +163,37 @@
             // one stored as the action's Item.
             PriraVik.DataHelper.ImportTemplate.ObjectsToFields.SetFields(ref _actionSettingItem, importValues);
 
+            return _actionSettingItem;
+        }
+
+        /// <summary>
+        /// Builds the save-values action without storing it.
+        /// </summary>
+        private WizardEventSubItem BuildAction(string uniqueID)
+        {
             WizardEventSubItem actionLogicMapper = new WizardEventSubItem();
             actionLogicMapper.ItemType = SubItemType.Action;
-            actionLogicMapper.EventID = eventID;
-            actionLogicMapper.Item = _actionSettingItem;
+            // EventID is filled in by StoreSubItem once the event exists.
+            actionLogicMapper.Item = BuildActionSettings(uniqueID);
             actionLogicMapper.Name = "Save Values: `Pickup Export`";
             actionLogicMapper.JoinType = SubItemJoinType.Hard;
             // A new GUID for each action, unlike the listener's fixed UniqueID.
             actionLogicMapper.UniqueID = Guid.NewGuid().ToString();
-            int actionItemID = _eventSubProvider.Insert(actionLogicMapper);
-        }
-        private void WriteLogicHandler(int eventID)
-        {
-        }
-
-
-        /// <summary>
-        /// Adds the listener that ties this event to the after-create pickup hook.
-        /// </summary>
-        private void WriteEventListener(int eventID)
-        {
-            IIntegrationWizardEventSubItemProvider _eventSubProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
-            //add an event listener for the after create pickup event
+            return actionLogicMapper;
+        }
+
+        /// <summary>
+        /// Builds the listener that ties the event to the after-create pickup hook, without
+        /// storing it.
+        /// </summary>
+        private WizardEventSubItem BuildEventListener()
+        {
+            //build an event listener for the after create pickup event
             PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Events.AfterCreatePickupSettings listenerSettingsItem = new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Events.AfterCreatePickupSettings();
 
             WizardEventSubItem eventListener = new WizardEventSubItem();
             eventListener.ItemType = SubItemType.Listener;
-            eventListener.EventID = eventID;
+            // EventID is filled in by StoreSubItem once the event exists.
 
             eventListener.Name = "Pickups: after create";
             // Equal to the ListeningID of Events.AfterCreatePickup, the hook this listener belongs
@@ -175,7 +203,7 @@
             // SettingType.
             eventListener.Item = listenerSettingsItem;
             eventListener.JoinType = SubItemJoinType.Hard;
-            int eventListenerID = _eventSubProvider.Insert(eventListener);
+            return eventListener;
 
 
 
